When a filter is converted to UTC, only single date values are handled. If a public field holds several dates, as a list or an array, every one of them stays as it was entered, with no error. One filter can then carry UTC in one field and local times in the next, and a query built from it can select the wrong records.

Dates held in lists and arrays, nullable ones included, should be converted along with the rest, in the same collection. Empty items stay empty, and read-only collections and lists of date ranges stay as they are.

The converter reads each public field by reflection and replaces the dates it recognises with what TimeZoneManager.GetUtc returns. The single-date branch casts the field's value to DateTime? and writes one converted value back with SetValue. That works for a DateTime or DateTime? field, but a List<DateTime> or DateTime[] cannot be cast that way and has no branch of its own after it. Its items therefore go through untouched. The opening comment says that objects nested inside fields are not walked, and it says nothing about collections of dates, so the gap is easy to miss.

Take a user in a zone two hours ahead of UTC and assume GetUtc simply takes off those two hours. A filter has one date field set to 1 March 2024 10:00 and a List<DateTime> field holding 10:00 on 1 March and 10:00 on 2 March. Today the single field becomes 08:00 and both list items still read 10:00, so one object mixes two time bases. With the new branch the list items become 08:00 on their respective days. A DateTime?[] holding 10:00 and null ends up as 08:00 and null, where today it keeps 10:00.

I want the collection test to be narrow. Accepting anything that implements the non-generic IList would also take in lists of numbers and multi-dimensional arrays, and the integer indexer on IList throws for an array with more than one dimension. Asking for IList<DateTime> or IList<DateTime?> as well rules both out, because only one-dimensional arrays implement the generic interface. Requiring the non-generic IList too lets a single loop serve lists and arrays, nullable or not, since a boxed DateTime can be stored into either element type. A collection type that offers only the generic interface is left as it is today.

The items are written back into the same collection instead of into a new one. That matches how the filter itself is treated, since it is changed in place and returned, and it avoids having to construct the right concrete type for each field. The cost is that anyone else holding that list sees UTC values after the call. Also, if two fields point at the same list, its items are converted twice. The opening comment already warns that a second call applies GetUtc again, and that now holds for list items too. I prefer this to a set of visited objects, which would be a lot of machinery for a case that is probably rare.

Read-only collections need care, because assigning to an item of a ReadOnlyCollection<DateTime> throws NotSupportedException. Such a filter passes through today without an exception, so the loop returns early when IsReadOnly is true and the values stay unconverted. I read that property through the non-generic interface on purpose: an array reports false there, while through ICollection<T> it reports true, and checking the generic one would skip every array. A null item is passed over before the cast to DateTime. An empty list never enters the loop.

I leave lists of TDateRange out of this. A range has two bounds that may each be missing, which is a different conversion from turning one date into another, and mixing it in would make this more than a small step. The opening comment should say so plainly, so nobody assumes such lists are covered. The public signatures do not change. CasinoServiceMethodCall assigns the returned filter back to its own variable and to reportWizard.filter, and both keep compiling and receiving the same instance. What still has to be checked is whether any code already converts a list of dates by itself before handing the filter over, because those dates would now be shifted twice.

A test should use a small filter type with public fields of type List<DateTime>, DateTime[] and DateTime?[], and compare each item with what GetUtc gives for the original value. It should confirm that the collection instance is the same afterwards, that nulls stay null and keep their position, and that a ReadOnlyCollection<DateTime> comes back unchanged without an exception. A field with a List<int> and one with a two-dimensional DateTime array should also pass through untouched, since those are the cases the narrow type test is there to protect.

@@ -1,9 +1,13 @@
 /*
  * Rewrites a filter's date fields in place through TimeZoneManager.GetUtc and returns the same
  * instance. Only public fields, read by reflection on the runtime type, are visited; properties
- * and objects nested inside fields are not walked. Calling it twice applies GetUtc twice.
+ * and objects nested inside fields are not walked. A field holding a list or an array of dates
+ * has its items converted in the same collection; lists of TDateRange are left alone. Calling it
+ * twice applies GetUtc twice, to list items as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -20,6 +24,33 @@
         public static TReportFilter ChangeFilterDateTimesToUtc(TReportFilter filter)
         {
             return ChangeFilterDateTimesToUtc<TReportFilter>(filter);
+        }
+
+        // Lists and one-dimensional arrays of DateTime or DateTime?. The generic interfaces keep
+        // out collections of other types, the plain IList lets one loop serve all of them.
+        private static bool IsDateCollection(object value)
+        {
+            return value is IList && (value is IList<DateTime> || value is IList<DateTime?>);
+        }
+
+        // Converts the items in place. Null items stay null.
+        private static void ChangeItemsToUtc(IList items)
+        {
+            // Writing to a read-only collection would throw, so it is left as it is. Arrays
+            // report false here, unlike through ICollection<T>.
+            if (items.IsReadOnly)
+            {
+                return;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item != null)
+                {
+                    items[i] = TimeZoneManager.Instance.GetUtc((DateTime)item);
+                }
+            }
         }
 
         private static T ChangeFilterDateTimesToUtc<T>(T filter)
@@ -56,6 +87,10 @@
                         var dateTime = (DateTime?)value;
                         field.SetValue(filter, TimeZoneManager.Instance.GetUtc(dateTime.Value));
                     }
+                    else if (IsDateCollection(value))
+                    {
+                        ChangeItemsToUtc((IList)value);
+                    }
                 }
             }
 
